Walls ignore the materials chosen for them. Assigning `_wallMaterialSet` has no effect on what is drawn: neither a rebuild nor `UpdateMaterials` passes the set on to the `MeshRenderer`, and `SetOverrideMaterial` ignores the reference it is given. Walls that should look different, such as those pending destruction, therefore cannot. The assigned set should show after a rebuild or an `UpdateMaterials` call. An override should cover every slot once it has loaded, and a null or unassigned reference should bring the previous look back. `Destroy` must let go of any loaded override material. Instances without a renderer must keep working.

`_wallMaterialSet` is documented as the materials the wall submeshes are drawn with, but the code that should make that true is missing. `UpdateMaterials` has an empty body, so calling it leaves the `MeshRenderer` exactly as it was. `OnTileAttributesChanged` generates geometry and calls `ApplyMeshGeometry`, with no material step of its own. `SetOverrideMaterial` takes an `AssetReferenceT<Material>` and does nothing with it. The choice of material is stored or accepted, then lost.

This matters to the rest of the program. One caller assigns a pending material set to `_wallMaterialSet` on the renderer for walls awaiting destruction, and the scaffolding code calls `UpdateMaterials` on both its internal and external walls. Both clearly expect the renderer to pick the materials up. Since the field is public and plainly assigned, the assignment itself cannot trigger anything, so the set has to be read at well-defined moments: on an explicit `UpdateMaterials` call and at the end of every rebuild.

I considered turning `_wallMaterialSet` into a property that applies itself on assignment. Source callers would still compile, but the field's nature would change for anything that takes it by reference or reads it through reflection, and a rebuild would still need to settle the override. Keeping the field and making `UpdateMaterials` the single place that decides what the renderer shows is smaller and easier to follow. The rebuild, the override setter, the load callback and `Destroy` all go through it.

Take a wall renderer whose `_wallMaterialSet` holds brick and plaster. Today `UpdateMaterials` returns without touching anything, so `sharedMaterials` keeps whatever it held before. With the new body it becomes brick and plaster, in that order. I assign `sharedMaterials` rather than `materials`, because the latter makes per-renderer copies that somebody would then have to clean up.

Now add an override called glass. Today the call has no effect at all. In the new code the renderer goes on showing brick and plaster while the load is running, then switches to glass in both slots when it succeeds. Passing null afterwards brings brick and plaster back. The slot count follows the materials being covered, with a minimum of one, so an empty array still leaves the override somewhere to go. If the load fails, the status never becomes `Succeeded` and the walls keep their own materials.

A renderer may also have no `_wallMaterialSet`. In that case I don't want a rebuild to wipe materials that someone put on the public `MeshRenderer` directly, so with no set and no override the renderer is left alone. For the same reason the existing `_originalMaterials` field records what was on the renderer just before an override first covers it, and gives it back when the override goes. It is cleared at that point, so a later rebuild cannot restore an outdated look. One consequence is that setting `_wallMaterialSet` back to null with no override active leaves the last applied set in place.

For loading I use `Addressables.LoadAssetAsync` with the reference as key, not the reference's own `LoadAssetAsync`. An `AssetReference` tracks a single operation and complains when asked to load a second time, and several wall renderers could well share one reference. Going through `Addressables` gives each renderer its own handle in `_overrideMaterialAsyncOperationHandle`, to be released independently. A null reference, or one whose runtime key is invalid, means no override.

Timing is the delicate part. A load can finish after its handle has been released, for instance when a second override is requested quickly. The completion callback therefore ignores the handle it receives and just runs `UpdateMaterials`, which looks only at the handle currently stored, so a late callback cannot put the wrong material back. While switching between two overrides, the old one is released and the renderer immediately returns to its own materials, so it never keeps drawing with a material that may be unloaded. The cost is a short return to the normal look while the second one loads.

`Destroy` has to release the handle, otherwise each overridden renderer would hold its material for good. It then refreshes the renderer, which may still be alive, since this method does not destroy the object itself. If the object is already gone, Unity's null comparison on `MeshRenderer` ends the call early. The same check covers instances from the parameterless constructor: `_externalWallMesh` is created that way and then built, so the new step at the end of a rebuild has to be harmless when there is no renderer.

A test should pin down that a two-material set reaches `sharedMaterials` after both `UpdateMaterials` and `OnTileAttributesChanged`, that an override fills both slots only after loading, and that clearing it restores the set. It should also cover replacing an override before the first load completes, and a parameterless instance that is built, updated and destroyed without throwing.

@@ -2,7 +2,7 @@
  * Wraps a child GameObject that carries a MeshRenderer and builds wall geometry for it from tile
  * attributes. A rebuild flows from Build to OnTileAttributesChanged, which runs
  * GenerateMeshGeometry with the current Attributes and no WallClip and then calls
- * ApplyMeshGeometry. BuildForRenovation takes the same path, and Reset goes to
+ * ApplyMeshGeometry and UpdateMaterials. BuildForRenovation takes the same path, and Reset goes to
  * ResetMeshAndGeometry. The vertex, normal, UV, triangle and clipping buffers are static, so every
  * instance shares one set, and each build starts from whatever the previous build left in them.
  */
@@ -72,7 +72,10 @@
         private bool _ignoreNeighbourWalls;
         private AsyncOperationHandle<Material> _overrideMaterialAsyncOperationHandle;
 
-        /// <summary> The materials the wall submeshes are drawn with. </summary>
+        /// <summary>
+        /// The materials the wall submeshes are drawn with. A newly assigned set shows after the next
+        /// rebuild or <see cref="UpdateMaterials"/> call; a loaded override material covers it.
+        /// </summary>
         public Material[] _wallMaterialSet;
 
         /// <summary>
@@ -102,6 +105,9 @@
 
         public override void Destroy()
         {
+            // The renderer may outlive this call, so it must not keep the released material.
+            ReleaseOverrideMaterial();
+            UpdateMaterials();
         }
 
         public void SetStyle(WallVisualData wallVisualData, bool exterior, bool ignoreNeighbourWalls = false)
@@ -112,8 +118,30 @@
         {
         }
 
+        /// <summary>
+        /// Draws every submesh with the given material once it has loaded. A null or unassigned
+        /// reference removes the override.
+        /// </summary>
         public void SetOverrideMaterial(AssetReferenceT<Material> material)
         {
+            ReleaseOverrideMaterial();
+            if (material != null && material.RuntimeKeyIsValid())
+            {
+                // Loaded by key, because the reference itself can only track one load at a time.
+                _overrideMaterialAsyncOperationHandle = Addressables.LoadAssetAsync<Material>(material);
+                // UpdateMaterials reads the stored handle, so a late callback of a replaced load is harmless.
+                _overrideMaterialAsyncOperationHandle.Completed += _ => UpdateMaterials();
+            }
+            UpdateMaterials();
+        }
+
+        private void ReleaseOverrideMaterial()
+        {
+            if (_overrideMaterialAsyncOperationHandle.IsValid())
+            {
+                Addressables.Release(_overrideMaterialAsyncOperationHandle);
+            }
+            _overrideMaterialAsyncOperationHandle = default(AsyncOperationHandle<Material>);
         }
 
         /// <summary>
@@ -192,6 +220,7 @@
             // ApplyMeshGeometry.
             GenerateMeshGeometry(Attributes, null);
             ApplyMeshGeometry();
+            UpdateMaterials();
         }
 
         /// <summary> Rebuilds the walls from the tiles, offset by the given amount. </summary>
@@ -210,8 +239,42 @@
             Build(content, previousContent, tiles, offset);
         }
 
+        /// <summary> Puts the override material, or else the wall material set, on the renderer. </summary>
         public void UpdateMaterials()
         {
+            // An instance from the parameterless constructor has no renderer to give materials to.
+            if (MeshRenderer == null)
+            {
+                return;
+            }
+
+            bool overrideLoaded = _overrideMaterialAsyncOperationHandle.IsValid()
+                && _overrideMaterialAsyncOperationHandle.Status == AsyncOperationStatus.Succeeded;
+            if (!overrideLoaded)
+            {
+                // Without a wall set, put back what an earlier override covered, if anything.
+                Material[] ownMaterials = _wallMaterialSet ?? _originalMaterials;
+                _originalMaterials = null;
+                if (ownMaterials != null)
+                {
+                    MeshRenderer.sharedMaterials = ownMaterials;
+                }
+                return;
+            }
+
+            if (_originalMaterials == null)
+            {
+                _originalMaterials = MeshRenderer.sharedMaterials;
+            }
+
+            // The override fills as many slots as the materials it covers, and at least one.
+            Material[] coveredMaterials = _wallMaterialSet ?? _originalMaterials;
+            Material[] overrideMaterials = new Material[System.Math.Max(coveredMaterials.Length, 1)];
+            for (int i = 0; i < overrideMaterials.Length; i++)
+            {
+                overrideMaterials[i] = _overrideMaterialAsyncOperationHandle.Result;
+            }
+            MeshRenderer.sharedMaterials = overrideMaterials;
         }
 
         public void Reset()
